The tips dialog keeps its frame inside the dialog area horizontally, but nothing does the same vertically. A tip for a target near the top edge, shown without flip, runs off the top, and a flipped one near the bottom runs off the bottom, so the text cannot be read. Treat flip as the preferred side. When the frame does not fit there, use whichever side has more room, with the vertical offset from a target mirrored so the gap is kept. This should hold while following a moving target and for tips without a target. Tips that fit must stay where they are.

The placement code treats the two axes very differently. Horizontally, it takes the marker's x and clamps it to half the leftover width on each side, so the frame stays within the dialog's own rect. Vertically, there is no bound: `m_Flip` alone decides whether the frame hangs below the marker or sits above it, and its height is never compared with the space on that side.

Concrete numbers show the effect. Take a dialog 600 high with a centred pivot, so its rect runs from -300 to 300, and a target 40 high centred at y 250. Let the offset be (0, 10), the marker 20 high with its pivot at its bottom and its anchors centred, `m_FrameOffset` 5 and the frame 100 high. Without flip, the marker lands at 250 + 20 + 10 = 280, its top is at 300, and the frame occupies 305 to 405. The whole tip is above the top edge, and the present code never notices.

A caller could work out the right flip for itself, but it is badly placed to do so. `UILobby` hands message, offset, target and flip straight to `Show`, and the frame's height depends on the text, which is only settled after a layout pass. The dialog already waits a frame and already knows its own rect, so the decision belongs here. Neither the signature of `Show` nor the call to it has to change; flip simply becomes the side to try first.

The obvious alternative is to clamp y the way x is clamped. I reject that because the frame would slide over the marker and the target it is meant to explain. In the example, pushing the frame down until it ends at 300 would make it cover 200 to 300, right across the target at 230 to 270. Changing sides keeps the frame beside the target and the marker pointing at it.

The rule I want is conservative. `ChooseFlip` measures the room on the requested side and returns that side as soon as the frame's height fits, including an exact fit. Only otherwise does it measure the opposite side, and it switches only if that side has strictly more room. A tip that fits today therefore keeps its position, and a tie keeps the caller's choice.

For the measurement I avoid assuming anything about vertical anchors. `m_Anchor.localPosition` and `rectTransform.rect` are both expressed relative to the dialog's pivot once the marker is parented to the dialog, so `MeasureRoom` can subtract them directly. It uses the same edges as the frame placement: marker top plus `m_FrameOffset` when unflipped, and marker bottom less the marker's height less `m_FrameOffset` when flipped. This relies on the frame and the marker sharing a parent and anchors, which the existing placement already relies on when it derives one anchored position from the other.

The offset needs care. Today its y is added as given for either side, so a caller that wants a gap of 10 above passes 10, and one that wants the same gap below presumably passes -10. If I switched sides without touching it, the marker in the example would land at 250 - 20 + 10 = 240, inside the target. So `PlaceMarker` negates the y offset only when the side in use differs from the one requested. A caller whose side is honoured gets exactly the offset it passed.

With that, the example comes out well. The room above is 300 - 305 = -5, less than 100, so the other side is measured. The marker goes to 250 - 20 - 10 = 220, the frame's top edge to 220 - 20 - 5 = 195, and the room below is 195 + 300 = 495. The frame then spans 95 to 195, fully inside. With the same target centred at 0, the marker sits at 30, the frame's bottom edge at 55 and the room is 245, so the tip stays above, just as the present lines put it.

When there is no target, the offset is a position in the dialog and not a gap, so mirroring it would throw the tip to the other half of the screen. In that branch the marker stays at `m_Offset` and only its scale and the frame's side change. If neither side can hold the frame, the roomier one is used and some text still overflows; shrinking or scrolling the text is a different matter.

The placement is currently written out twice, once in `UpdateAnchor` and once in `Update`. Adding the side choice to both copies would invite them to drift apart, and a tip that opened on one side and jumped on the next frame would be the result. I split the coroutine's body into `PlaceMarker`, `PlaceFrame` and `RevealDialog`, and let both the coroutine and `Update` go through `PlaceDialog`. The choice always starts from the stored `m_Flip`, never from the side used last, so a stationary target cannot make the tip alternate. A target moving back and forth across the threshold will switch sides, which I accept as the honest result of its position.

The coroutine now does all its placing after the one-frame wait, where the marker used to be positioned before it. That suits the purpose, since the frame's height has to reflect the new text before it can be compared with anything, and the canvas group's alpha is still 0 during the wait. One small consequence is that a target destroyed during that single frame is treated as no target, so the marker goes to `m_Offset`. The text is still assigned before the wait, so the existing check that `<br>` becomes a line break in `m_Text.text` sees the same value.

One thing still has to be checked in the prefab: the dialog's rect should span the visible height. The horizontal clamp already treats that rect as the visible area, so it probably does, but a rect much shorter than the screen would make tips change sides too early.

Tests should pin the rule at its edges: a frame that fits exactly stays on the requested side, one unit less room moves it, and equal shortage on both sides keeps the request. Both flip values deserve a case, along with a non-zero y offset to catch a missing mirror, and a tip without a target whose marker must remain at the given offset. A last case would move a target towards the top edge after the tip is open and expect the frame to change sides, then return once there is room again.

@@ -1,9 +1,10 @@
 /*
  * Popup text dialog placed next to a target RectTransform. Show stores the target, offset and
- * flip, activates the object at alpha 0 and starts UpdateAnchor. UpdateAnchor positions the
- * m_Anchor marker, waits a frame, places m_Frame above or below the marker and then reveals the
- * dialog. While a target is set, Update repeats the placement every frame so the dialog follows
- * the target.
+ * flip, activates the object at alpha 0 and starts UpdateAnchor. UpdateAnchor sets the text,
+ * waits a frame, places the m_Anchor marker and m_Frame and then reveals the dialog. While a
+ * target is set, Update repeats the placement every frame so the dialog follows the target.
+ * Flip is the preferred side (below when set, above otherwise): if the frame does not fit there
+ * within this dialog's rect, the side with more room is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,51 @@
 		// "<br>" markers in msg become line breaks.
 		m_Text.text = msg.Replace("<br>", "\n");
 
-		float sign = m_Flip ? -1 : 1;
+		// The frame's size follows the new text only after a layout pass.
+		yield return null;
+
+		PlaceDialog();
+		RevealDialog();
+	}
+
+	void PlaceDialog()
+	{
+		bool flip = ChooseFlip();
+		PlaceMarker(flip);
+		PlaceFrame(flip);
+	}
+
+	// The side asked for in Show wins whenever the frame fits there. Otherwise the side with more
+	// room is taken, and a tie stays with the side asked for.
+	bool ChooseFlip()
+	{
+		float room = MeasureRoom(m_Flip);
+		if (room >= m_Frame.rect.height)
+		{
+			return m_Flip;
+		}
+		return MeasureRoom(!m_Flip) > room ? !m_Flip : m_Flip;
+	}
+
+	// Height left for the frame between the marker and this dialog's top edge, or its bottom edge
+	// when flipped. Moves the marker to that side to measure it.
+	float MeasureRoom(bool flip)
+	{
+		PlaceMarker(flip);
+
+		// localPosition and bounds are both relative to this dialog's pivot.
+		Rect bounds = rectTransform.rect;
+		float y = m_Anchor.localPosition.y;
+		if (flip)
+		{
+			return y + m_Anchor.rect.yMin - m_Anchor.rect.height - m_FrameOffset - bounds.yMin;
+		}
+		return bounds.yMax - (y + m_Anchor.rect.yMax + m_FrameOffset);
+	}
+
+	void PlaceMarker(bool flip)
+	{
+		float sign = flip ? -1 : 1;
 		// A y-scale of -1 mirrors the anchor marker when the frame goes below the target.
 		m_Anchor.transform.localScale = new Vector3(1, sign, 1);
 		
@@ -40,20 +85,24 @@
 			// Parenting without keeping world position makes the anchoredPosition target-relative,
 			// shifted by half the target's height (up, or down when flipped). Reparenting back
 			// with world position kept carries that point into this dialog's space.
+			// The y offset is meant for the side asked for in Show, so it is mirrored on the
+			// other side to keep the same gap to the target.
+			float offsetY = flip == m_Flip ? m_Offset.y : -m_Offset.y;
 			m_Anchor.transform.SetParent(m_AnchorTarget.transform, false);
-			m_Anchor.anchoredPosition = new Vector2(m_Offset.x, m_Offset.y + sign * 0.5f * m_AnchorTarget.rect.height);
+			m_Anchor.anchoredPosition = new Vector2(m_Offset.x, offsetY + sign * 0.5f * m_AnchorTarget.rect.height);
 			m_Anchor.transform.SetParent(transform, true);
 		}
+	}
 
-		yield return null;
-
+	void PlaceFrame(bool flip)
+	{
 		// clamp dialog anchor within rectTransform
 		float minX = (-rectTransform.rect.width + m_Frame.rect.width) * 0.5f;
 		float maxX = (rectTransform.rect.width - m_Frame.rect.width) * 0.5f;
 		// The frame's pivot x is 0.5, so its centre can move half the leftover width each way: a
 		// dialog 800 wide with a frame 300 wide clamps x to -250..250.
 		float x = Mathf.Clamp(m_Anchor.anchoredPosition.x, minX, maxX);
-		if (m_Flip)
+		if (flip)
 		{
 			m_Frame.pivot = new Vector2(0.5f, 1f);
 			// When flipped, the frame's top edge sits m_FrameOffset below the marker; otherwise
@@ -65,7 +114,10 @@
 			m_Frame.pivot = new Vector2(0.5f, 0f);
 			m_Frame.anchoredPosition = new Vector2(x, m_Anchor.offsetMax.y + m_FrameOffset);
 		}
+	}
 
+	void RevealDialog()
+	{
 		var uiTween = GetComponent<UITweenElement>();
 		if (uiTween != null)
 		{
@@ -84,30 +136,11 @@
 	void Update()
 	{
 		// Same placement as UpdateAnchor, without the text or reveal, so the frame tracks a moving
-		// target; with no target, the position set once in UpdateAnchor stays.
+		// target and changes sides when it runs out of room; with no target, the position set once
+		// in UpdateAnchor stays.
 		if (m_AnchorTarget != null)
 		{
-			float sign = m_Flip ? -1 : 1;
-			m_Anchor.transform.localScale = new Vector3(1, sign, 1);
-
-			m_Anchor.transform.SetParent(m_AnchorTarget.transform, false);
-			m_Anchor.anchoredPosition = new Vector2(m_Offset.x, m_Offset.y + sign * 0.5f * m_AnchorTarget.rect.height);
-			m_Anchor.transform.SetParent(transform, true);
-
-			// clamp dialog anchor within rectTransform
-			float minX = (-rectTransform.rect.width + m_Frame.rect.width) * 0.5f;
-			float maxX = (rectTransform.rect.width - m_Frame.rect.width) * 0.5f;
-			float x = Mathf.Clamp(m_Anchor.anchoredPosition.x, minX, maxX);
-			if (m_Flip)
-			{
-				m_Frame.pivot = new Vector2(0.5f, 1f);
-				m_Frame.anchoredPosition = new Vector2(x, m_Anchor.offsetMin.y - m_Anchor.rect.height - m_FrameOffset);
-			}
-			else
-			{
-				m_Frame.pivot = new Vector2(0.5f, 0f);
-				m_Frame.anchoredPosition = new Vector2(x, m_Anchor.offsetMax.y + m_FrameOffset);
-			}
+			PlaceDialog();
 		}
 	}
 
